The transfer endpoint misreads request headers that clients can reasonably send. Several carrier ids on one comma-separated line make a whitelist fail with an exception and a blacklist do nothing. Both lists should work on one line, on several lines, or mixed. A version that is not a number, or a whitelist with an unreadable id or no id at all, should get a 400 instead of an unhandled exception. The two block switches should accept true and false in any casing, since "true" is currently not honoured. Unreadable blacklist entries should still be ignored.

The POST action decides everything about a transfer from request headers, and it reads them as if every client writes them in exactly one way. Three habits cause trouble: the version and whitelist go through parsers that throw, the two list headers are taken one header line at a time, and the switches are compared with the literal strings "True" and "False". They share one cause, which is that raw header text is used without interpreting it first.

The list problem is the most damaging. Indexing the header collection gives a StringValues with one element per header line, not one per carrier. A client that sends two whitelist lines gets two elements and everything works. A client that joins the same two ids with a comma gets a single element holding both. HTTP treats those forms as equivalent for list headers, and an intermediary may combine repeated lines by itself, so the action should not tell them apart.

Take configured carriers A and B, and a blacklist header with the single value "A, B". Today Guid.TryParse sees the whole text, returns false, and the predicate matches nothing, so the list remains [A, B] and then gains Guid.Empty. The caller excludes two carriers and neither is excluded, with no sign that anything went wrong. Once the line is split, both ids match, the list becomes empty, and without BlockUnknown only Guid.Empty is left.

The same text in the whitelist fails loudly instead. Guid.Parse receives "A, B" and throws a FormatException out of the action, which probably reaches the client as a server error. After splitting, the whitelist yields [A, B] in the order sent, exactly as two separate lines do today. Order is worth keeping, because the array is probably passed on as it stands and I see no reason to shuffle it.

I put the splitting in one private helper, SplitCarrierEntries, used by both lists. It returns strings, not GUIDs, because the two lists disagree on what an unreadable entry means. The blacklist deliberately ignores such entries, and the existing comment says so. The whitelist has never tolerated them. A helper that parsed as well would need a flag to express that difference, and I prefer each branch to state its own rule.

Splitting on commas has one trap. Among the notations Guid.TryParse accepts is the hexadecimal one in braces, which contains commas of its own. A client sending that form today is understood, and a plain split would cut its id into eleven useless pieces. The helper therefore tries each line as a whole first and splits only when it is not a GUID. That also guarantees that any line readable today is still read the same way. Several ids in that notation joined on a single line remain unreadable, which is no worse than now.

ASP.NET Core has its own extension for comma-separated header values, and I considered it. It would cut up the braced notation without asking, and it removes quotes as well, which is behaviour I would then have to explain. A short loop over StringValues with string.Split, dropping empty pieces and trimming the rest, does what these two headers need and nothing more.

For a whitelist entry that cannot be read, I return a BadRequest and do not skip it. The whitelist replaces the configured carriers outright, so dropping a mistyped id would leave a narrower choice than the caller asked for, and if it were the only id, nothing of the caller's choice would be left. The request is already refused today in effect, only through an exception. A 400 with a message tells the client that the header is at fault.

A whitelist that is present but names nothing needs its own answer. An empty value currently makes Guid.Parse throw. Since the helper discards empty pieces, a value of "" or "," would otherwise turn into an empty array and slide through to the Guid.Empty step as if it were meaningful. I reject it explicitly. A stray comma beside a real id, such as "A,,B" or "A,", is harmless and simply gives the ids.

The version check is simpler. With "abc", int.Parse throws, while with "2" the action answers that the version is unknown. From the client's side these are the same mistake, so int.TryParse lets both end in the existing "Unknown Garrato LinkTransfer version" message. Numbers too large for an int take the same path. A value of "1" continues past the check as before, and I convert the header with ToString so the intended string overload is unmistakable.

The switches fail quietly. With BlockUnknown sent as "true", the comparison with "True" does not hold, so the branch that always allows Guid.Empty runs and the branch that strips it does not: configured [A] ends as [A, Empty], although the caller asked for [A]. Many languages print booleans in lower case, so this is an easy value to send. Reading it with bool.TryParse, which ignores casing, gives [A]. I evaluate the switch once into a local, since the two branches are exact opposites of one condition.

BlockNoProviders has three outcomes, not two, and I want to keep them. True rejects the request, false or an absent header falls back to Guid.Empty alone, and any other value leaves the list as it stands. A helper returning a plain boolean would merge the last two, so IsSwitchSetTo takes the expected value and answers false for anything unreadable. A value like "yes" therefore acts exactly as it does now for both switches. Turning it into a 400 is tempting, but such requests succeed today and neither switch has an error answer for an unreadable value, so I leave that alone.

One consequence deserves attention. With nothing configured, "false" currently matches neither branch, so a supplied whitelist survives that step; afterwards it behaves like "False" and the list is set to Guid.Empty alone. That is what the exact spelling already gives, and having two spellings of one boolean disagree is the defect being removed. The comments that describe the exceptions and the quoted "True" and "False" also need rewriting, because they would no longer be true.

Tests should pin equivalence first: two ids on one line, on two lines, and mixed must give the same carriers for both lists, and a lone braced hexadecimal id must still be understood. Then come the refusals: version "abc", a whitelist with one good and one bad id, and an empty whitelist each give a 400. A blacklist of "A, nonsense" must still remove A. Finally, "true", "TRUE" and "True" should agree for both switches, and "yes" should keep its present effect. The configured list is static, so each test has to set it through Handle beforehand.

@@ -53,9 +53,9 @@
             var headers = Request.Headers;
 
             if (!headers.Keys.Contains("Garrato-Transfer-Version")) return BadRequest("No Garrato LinkTransfer version present");
-            // int.Parse throws on a non-numeric value, which propagates out of the action after
-            // the deferred log is written.
-            if (int.Parse(headers["Garrato-Transfer-Version"]) != 1) return BadRequest("Unknown Garrato LinkTransfer version");
+            // A value that is not a number is no version known here either, so it gets the same
+            // answer as a wrong number.
+            if (!int.TryParse(headers["Garrato-Transfer-Version"].ToString(), out var version) || version != 1) return BadRequest("Unknown Garrato LinkTransfer version");
 
             if (!headers.Keys.Contains("Garrato-Transfer-Topic")) return BadRequest("No Garrato LinkTransfer topic present");
 
@@ -63,39 +63,57 @@
 
             if (headers.Keys.Contains("Garrato-Transfer-Carrier-Whitelist"))
             {
-                var whitelistedCarriers = headers["Garrato-Transfer-Carrier-Whitelist"];
                 // A whitelist replaces the configured list outright, even with carriers that are
-                // not configured; Guid.Parse throws on a malformed entry.
-                availableCarriers = whitelistedCarriers.Select(carrier => Guid.Parse(carrier)).ToArray();
+                // not configured. An unreadable entry rejects the request, since dropping it
+                // would quietly narrow the choice the client asked for.
+                var whitelistedCarriers = new List<Guid>();
+                foreach (var entry in SplitCarrierEntries(headers["Garrato-Transfer-Carrier-Whitelist"]))
+                {
+                    if (!Guid.TryParse(entry, out var carrier)) return BadRequest("Malformed carrier id in whitelist");
+
+                    whitelistedCarriers.Add(carrier);
+                }
+
+                if (whitelistedCarriers.Count == 0) return BadRequest("No carrier ids in whitelist");
+
+                availableCarriers = whitelistedCarriers.ToArray();
             }
 
             if (headers.Keys.Contains("Garrato-Transfer-Carrier-Blacklist"))
             {
-                var blacklistedCarriers = headers["Garrato-Transfer-Carrier-Blacklist"];
-                // Blacklist entries that are not valid GUIDs are ignored rather than rejected.
-                availableCarriers = availableCarriers.Where(carrier => !blacklistedCarriers.Any(entry => Guid.TryParse(entry, out var id) && id == carrier)).ToArray();
+                // Blacklist entries that are not valid GUIDs are ignored rather than rejected; the
+                // valid entries beside them still count.
+                var blacklistedCarriers = new HashSet<Guid>();
+                foreach (var entry in SplitCarrierEntries(headers["Garrato-Transfer-Carrier-Blacklist"]))
+                {
+                    if (Guid.TryParse(entry, out var id)) blacklistedCarriers.Add(id);
+                }
+
+                availableCarriers = availableCarriers.Where(carrier => !blacklistedCarriers.Contains(carrier)).ToArray();
             }
 
             if (_configuredCarriers.Length == 0)
             {
-                 // With no configured carriers, BlockNoProviders "True" rejects the request, an
-                 // absent header or "False" falls back to Guid.Empty alone, and any other value
-                 // leaves the list as it stands.
-                 if (headers.Keys.Contains("Garrato-Transfer-Carrier-BlockNoProviders") && headers["Garrato-Transfer-Carrier-BlockNoProviders"] == "True")
+                // With no configured carriers, BlockNoProviders true rejects the request, an
+                // absent header or false falls back to Guid.Empty alone, and any other value
+                // leaves the list as it stands. The casing of true and false does not matter.
+                if (IsSwitchSetTo(headers, "Garrato-Transfer-Carrier-BlockNoProviders", true))
                 {
                     return BadRequest("BlockNoProviders header set and no providers configured");
                 }
-                else if (!headers.Keys.Contains("Garrato-Transfer-Carrier-BlockNoProviders") || headers["Garrato-Transfer-Carrier-BlockNoProviders"] == "False")
+                else if (!headers.Keys.Contains("Garrato-Transfer-Carrier-BlockNoProviders") || IsSwitchSetTo(headers, "Garrato-Transfer-Carrier-BlockNoProviders", false))
                 {
                     // No providers configured, so we must allow the default carrier to be used
                     availableCarriers = [Guid.Empty];
                 }
             }
 
-            // Unless BlockUnknown is "True", Guid.Empty is always allowed. Example: configured [A,
-            // B] with blacklist A and no block headers gives [B] before this step, then [B,
-            // Empty].
-            if (!headers.Keys.Contains("Garrato-Transfer-Carrier-BlockUnknown") || headers["Garrato-Transfer-Carrier-BlockUnknown"] != "True")
+            var blockUnknown = IsSwitchSetTo(headers, "Garrato-Transfer-Carrier-BlockUnknown", true);
+
+            // Unless BlockUnknown is true, in any casing, Guid.Empty is always allowed. Example:
+            // configured [A, B] with blacklist A and no block headers gives [B] before this step,
+            // then [B, Empty].
+            if (!blockUnknown)
             {
                 if (!availableCarriers.Contains(Guid.Empty))
                 {
@@ -103,7 +121,7 @@
                 }
             }
 
-            if (headers.Keys.Contains("Garrato-Transfer-Carrier-BlockUnknown") && headers["Garrato-Transfer-Carrier-BlockUnknown"] == "True")
+            if (blockUnknown)
             {
                 availableCarriers = availableCarriers.Where(carrier => carrier != Guid.Empty).ToArray();
             }
@@ -137,6 +155,42 @@
         }
     }
 
+    /// <summary>
+    /// Breaks a carrier list header into its entries. Clients may send one header line per carrier,
+    /// several carriers on one line separated by commas, or a mix of both. Entries keep the order
+    /// sent and empty ones are dropped, but they are not checked: the caller decides what an
+    /// unreadable entry means.
+    /// </summary>
+    private static string[] SplitCarrierEntries(StringValues headerLines)
+    {
+        var entries = new List<string>();
+        foreach (var line in headerLines)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            // The hexadecimal GUID notation in braces has commas of its own, so a line that is a
+            // GUID as a whole must not be cut up.
+            if (Guid.TryParse(line, out _))
+            {
+                entries.Add(line);
+                continue;
+            }
+
+            entries.AddRange(line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// True only if the header is present and reads as the expected value, in any casing. An absent
+    /// header or any other text matches neither true nor false.
+    /// </summary>
+    private static bool IsSwitchSetTo(IHeaderDictionary headers, string name, bool expected)
+    {
+        return bool.TryParse(headers[name].ToString(), out var value) && value == expected;
+    }
+
     [HttpGet("transfertask/{id}")]
     public async Task<IActionResult> GetTransferTaskStatus(Guid id)
     {
